The proxy settings are pushed into the application-wide proxy configuration exactly as typed. Common input therefore produces a proxy that cannot work. An address pasted as "http://proxy.example:8080/" keeps its scheme, port and trailing slash. A user name typed as "OFFICE\svc" is not split into domain and user when the domain is left empty. A port of 0, or one above 65535, is passed through unchanged.

Applying the settings should tolerate these forms and push a usable host, port, user and domain. The settings dialog should also be able to ask, before saving, whether an explicitly specified proxy is usable, and get a readable explanation when it is not.

Today `Apply` reads the shared `ProxyConfiguration` and calls each setter with the raw property value: `SetAddress(Address)`, `SetPort(Port)`, `SetUserName(User)`, `SetDomain(Domain)` and so on. It then logs the three flags and calls `proxySettings.Apply()`. Nothing between the stored values and the configuration interprets them. `Address` and `Port` are kept as two separate properties, so the address field is meant to hold only a host. Users still tend to paste a whole proxy URL there. The user field is likewise meant to hold a bare name next to a separate `Domain`, but the "DOMAIN\user" form is what people usually type.

There are two example inputs to keep in mind. In the first, Address is "http://proxy.example:8080/" and Port keeps its default of 80. The present code pushes address "http://proxy.example:8080/" and port 80, and the configuration most likely cannot resolve that as a host. After the change it pushes host "proxy.example" and port 8080. In the second, Address is "10.0.0.5", Port is 0, User is "OFFICE\svc" and Domain is empty. Today the pushed values are "10.0.0.5", 0, "OFFICE\svc" and "". After the change they are "10.0.0.5", 80, "svc" and "OFFICE".

I normalise at apply time rather than in the property setters. The properties are serialized, so rewriting `Address` or `User` on assignment would silently change what is saved and what the dialog shows back to the user. That would also make the getters lie about what was entered. Keeping the stored values as entered leaves the saved format untouched, and `CopyFrom` keeps copying the exact text. `Apply` then works on local, derived values only. It is called from program start and from the license code without arguments, so it has to cope with whatever was saved. It cannot expect the dialog to have cleaned it first.

Parsing lives in a private static `TryParseAddress`. It trims, drops anything up to and including "://", and cuts at the first '/'. It then looks for a port. A bracketed IPv6 literal such as "[::1]:3128" uses the colon after ']'. A name or IPv4 address uses a colon only when there is exactly one. An unbracketed IPv6 literal has several colons, so it is left whole as the host rather than being misread as host plus port. The port text is parsed with `Int32.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`, so only plain digits count. That call needs a `System.Globalization` import. An embedded port outside 1 to 65535, an empty port after a colon, a bracket without its close, or junk after ']' all count as failures.

On failure the host stays the address exactly as entered and the port stays 0. `Apply` then behaves as today for the address, so an unparseable address never becomes something other than what the user typed. `Apply` also writes a debug line saying the address could not be parsed. That line keeps the existing rule from the method's doc comment that the log never contains the address, user or password. It only states the fact.

A port found inside the address wins over the `Port` property. Someone who writes ":8080" into the address clearly means it, and the separate field most likely still holds its default. When the address carries no port, `Port` is used if it lies between `MinPort` (1) and `MaxPort` (65535). Otherwise `DefaultPort` is used. That constant is 80, the same value the field was initialised with, so I make `m_port` use the constant too. The class summary that says "port 80" stays true. Falling back to 80 is a deliberate change: pushing 0 or 70000 can only fail, and 80 is what a fresh settings object would have had anyway.

Splitting the user is done only when `Domain` is empty. If the user filled in a domain explicitly, a backslash in the name is theirs to keep and I do not second-guess it. The split also needs a non-empty part on both sides of the first backslash. "\svc" and "OFFICE\" are left alone, because splitting them would produce an empty domain or an empty user name. The password is not touched. It still goes through the `Password` property, with its lazy decryption, exactly as before.

For the dialog I add a public `Validate` that returns null when the settings are usable and a message otherwise. I chose a message-returning method over an exception or a bool. The dialog probably wants to show the reason, and a bool would force it to re-derive why. An exception would be wrong for something that is not exceptional. `Validate` only checks when `UseProxy` is set and `UseDefault` is not. Judging by the log text, the address, port and credentials probably matter only for an explicitly specified proxy. I have not confirmed that in `ProxyConfiguration`, but when the system default is used, complaining about an empty address would only block the user for nothing.

Inside that case `Validate` reports three problems in order: an address that does not parse or yields an empty host, a port that is out of range when the address carries none, and, with authentication on, a user name that is empty or blank after splitting. It shares `TryParseAddress`, `IsValidPort` and `SplitUser` with `Apply`, so what it accepts is exactly what `Apply` will push. Two copies of the parsing rules would soon drift apart. `Validate` is a method, not a property, so `XmlSerializer` ignores it and the stored element set does not change. The new constants are compile-time values, not instance fields, so binary serialization of the `[Serializable]` class is unaffected too.

Null needs care, because the setters accept null and deserialization can leave `Address` null. `TryParseAddress` returns true with a null host for a null address, so `Apply` still pushes null as it does today. `Validate` treats that as an empty host. `SplitUser` leaves a null user alone. An empty address parses to an empty host, which is again what is pushed today.

Several comments have to follow the code. The file header gains a sentence saying that `Apply` normalises the address, port and user. `Address`, `Port` and `User` get short doc comments stating that they are stored as entered and how `Apply` reads them. The `Apply` comment changes so that it names the normalisation and the extra debug line, while keeping the promise about what is never logged. The order of the setter calls and of the final `proxySettings.Apply()` stays as it is, so the "all fields at once" note remains true.

The callers that only call `Apply()` keep compiling and keep working. Settings that are already clean, with a bare host, a valid port and a separate domain, produce exactly the same pushed values as before. Only the malformed forms change, and that is the point of the task.

Tests should pin these cases. A URL with a scheme, a port and a path gives host and port. "[::1]:3128" gives "[::1]" and 3128. "fe80::1" stays whole and uses `Port`. "host:" and "host:99999" fail and leave the raw address. A `Port` of 0 with a bare host yields 80. "OFFICE\svc" with an empty domain splits, and with domain "LAB" it does not. `Validate` returns null when `UseDefault` is true, whatever the address, and returns the port message for Port 0 with a bare host under an explicit proxy. A round trip through `XmlSerializer` must leave `Address` and `User` exactly as entered.

@@ -2,9 +2,11 @@
  * Proxy configuration that is serialized with settings and pushed into the application-wide proxy
  * configuration by Apply. The password is held in two forms, plain and encrypted. Each form is
  * derived lazily from the other, and setting one clears the other so that the next read rebuilds
- * it.
+ * it. Apply normalises the address, port and user name before pushing them, so a pasted proxy URL
+ * or a DOMAIN\user name still yields a usable configuration; the stored values stay as entered.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using TorbeRo.Client;
 using TorbeRo.Client.Options;
@@ -15,13 +17,17 @@
 	[Obfuscation]
 	public class ProxySettings
 	{
+		private const int DefaultPort = 80;
+		private const int MinPort = 1;
+		private const int MaxPort = 65535;
+
 		/// <summary>
 		/// Defaults: use a proxy, use the system default, port 80 and no authentication.
 		/// </summary>
 		private bool m_useProxy = true;
 		private bool m_useDefault = true;
 		private string m_address = String.Empty;
-		private int m_port = 80;
+		private int m_port = DefaultPort;
 		private bool m_useAuthentication = false;
 		private string m_user = String.Empty;
 		private string m_domain = String.Empty;
@@ -39,11 +45,19 @@
 			set { m_useDefault = value; }
 		}
 
+		/// <summary>
+		/// Stored as entered. Apply accepts surrounding whitespace, a scheme prefix, a trailing path
+		/// and an embedded port, and pushes only the host.
+		/// </summary>
 		public string Address
 		{
 			get { return m_address; }
 			set { m_address = value; }
 		}
+		/// <summary>
+		/// Used when the address carries no port. A value outside 1 to 65535 is replaced by the
+		/// default port when applied.
+		/// </summary>
 		public int Port
 		{
 			get { return m_port; }
@@ -54,6 +68,9 @@
 			get { return m_useAuthentication; }
 			set { m_useAuthentication = value; }
 		}
+		/// <summary>
+		/// Stored as entered. When Domain is empty, Apply splits a DOMAIN\user name into both parts.
+		/// </summary>
 		public string User
 		{
 			get { return m_user; }
@@ -118,6 +135,113 @@
 		}
 
 		/// <summary>
+		/// Returns null when the settings can be applied as they are, otherwise a message that
+		/// describes the first problem found. Only an explicitly specified proxy is checked.
+		/// </summary>
+		public string Validate()
+		{
+			if (!UseProxy || UseDefault)
+			{
+				return null;
+			}
+			string host;
+			int port;
+			if (!TryParseAddress(Address, out host, out port) || String.IsNullOrEmpty(host))
+			{
+				return "The proxy address is not valid.";
+			}
+			if (port == 0 && !IsValidPort(Port))
+			{
+				return String.Format("The proxy port must be between {0} and {1}.", MinPort, MaxPort);
+			}
+			string user;
+			string domain;
+			SplitUser(User, Domain, out user, out domain);
+			if (UseAuthentication && (user == null || user.Trim().Length == 0))
+			{
+				return "A user name is required for proxy authentication.";
+			}
+			return null;
+		}
+
+		private static bool IsValidPort(int port)
+		{
+			return port >= MinPort && port <= MaxPort;
+		}
+
+		/// <summary>
+		/// Splits an address such as "http://host:8080/" into host and port. The port is 0 when the
+		/// address carries none. On failure the host is the address as entered and the port is 0.
+		/// </summary>
+		private static bool TryParseAddress(string address, out string host, out int port)
+		{
+			host = address;
+			port = 0;
+			if (address == null)
+			{
+				return true;
+			}
+			string value = address.Trim();
+			int schemeEnd = value.IndexOf("://", StringComparison.Ordinal);
+			if (schemeEnd >= 0)
+			{
+				value = value.Substring(schemeEnd + 3);
+			}
+			int pathStart = value.IndexOf('/');
+			if (pathStart >= 0)
+			{
+				value = value.Substring(0, pathStart);
+			}
+			int portSeparator = -1;
+			if (value.StartsWith("[", StringComparison.Ordinal))
+			{
+				int close = value.IndexOf(']');
+				if (close < 0 || (close + 1 < value.Length && value[close + 1] != ':'))
+				{
+					return false;
+				}
+				if (close + 1 < value.Length)
+				{
+					portSeparator = close + 1;
+				}
+			}
+			else if (value.IndexOf(':') == value.LastIndexOf(':'))
+			{
+				portSeparator = value.IndexOf(':');
+			}
+			if (portSeparator >= 0)
+			{
+				if (!Int32.TryParse(value.Substring(portSeparator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port) || !IsValidPort(port))
+				{
+					port = 0;
+					return false;
+				}
+				value = value.Substring(0, portSeparator);
+			}
+			host = value;
+			return true;
+		}
+
+		/// <summary>
+		/// Splits DOMAIN\user into its parts when no domain is given and both parts are non-empty.
+		/// </summary>
+		private static void SplitUser(string user, string domain, out string effectiveUser, out string effectiveDomain)
+		{
+			effectiveUser = user;
+			effectiveDomain = domain;
+			if (user == null || !String.IsNullOrEmpty(domain))
+			{
+				return;
+			}
+			int separator = user.IndexOf('\\');
+			if (separator > 0 && separator < user.Length - 1)
+			{
+				effectiveDomain = user.Substring(0, separator);
+				effectiveUser = user.Substring(separator + 1);
+			}
+		}
+
+		/// <summary>
 		/// Copies the password through the plain property, so the source is decrypted if needed and
 		/// this object re-encrypts when it is next serialized.
 		/// </summary>
@@ -134,20 +258,35 @@
 		}
 
 		/// <summary>
-		/// Every value is set on the shared configuration before its Apply runs, so the proxy takes
-		/// effect with all fields at once. The debug log records only the three flags, not the
-		/// address, user or password.
+		/// The address, port and user are normalised first: a port inside the address wins, an
+		/// out-of-range port falls back to the default, and DOMAIN\user is split when no domain is
+		/// given. Every value is set on the shared configuration before its Apply runs, so the proxy
+		/// takes effect with all fields at once. The debug log records only the three flags and
+		/// whether the address could be parsed, never the address, user or password.
 		/// </summary>
 		public void Apply()
 		{
 			ProxyConfiguration proxySettings = AppContext.GetInstance().GetSettings().Proxy;
+			string host;
+			int port;
+			if (!TryParseAddress(Address, out host, out port))
+			{
+				Log.Debug("Apply proxy. The proxy address could not be parsed and is applied as entered.");
+			}
+			if (port == 0)
+			{
+				port = IsValidPort(Port) ? Port : DefaultPort;
+			}
+			string user;
+			string domain;
+			SplitUser(User, Domain, out user, out domain);
             proxySettings.SetUseProxy(UseProxy);
             proxySettings.SetUseDefault(UseDefault);
-            proxySettings.SetAddress(Address);
-            proxySettings.SetPort(Port);
+            proxySettings.SetAddress(host);
+            proxySettings.SetPort(port);
             proxySettings.SetUseAuthentication(UseAuthentication);
-            proxySettings.SetUserName(User);
-            proxySettings.SetDomain(Domain);
+            proxySettings.SetUserName(user);
+            proxySettings.SetDomain(domain);
             proxySettings.SetPassword(Password);
 			Log.Debug(String.Format("Apply proxy. Use specified proxy settings: {0}, use default proxy: {1}, use specified user credentials: {2}", 
 				proxySettings.GetUseProxy(), proxySettings.GetUseDefault(), proxySettings.GetUseAuthentication()));
